When an attribute's parameters are not in the job attribute settings, a default configuration is put into those settings before anyone checks that it is usable. A failed request can therefore leave an empty or wrongly typed entry behind, and the missing-parameters error may never be reached. The settings must stay untouched when the request fails.

The error for parameters of the wrong type also names the wrong expected type. It should name the type that was asked for, the type that was found and the attribute id. The method documentation should state the null result and the errors.

The lookup by attribute id has a fallback: when the settings hold no configuration, it logs a warning, asks jobAttributeConfigurationFactory for a default, and stores that default so later calls find it. The weakness is the order of the steps. AddConfiguration runs straight after CreateDefaultConfiguration, and only then does the code ask whether the configuration is null. The check exists, so a null result was clearly considered possible, but it sits one statement too late to protect the settings.

Take an id that is absent from the settings and for which the factory returns null. Under the present lines AddConfiguration receives null first. Either it accepts the value, and the settings now contain a null entry while the caller gets a MissingAttributeParametersException, or it rejects null itself, and the caller gets some other exception than the documented one. Which of the two happens has to be checked in the settings class, but neither is right. With the null check moved up, the same input throws MissingAttributeParametersException and the settings are never touched.

The type check has the same ordering problem in a milder form. Suppose the factory does return a configuration, but its Parameters are not a TParamAlt. Today the configuration is stored and then the method throws. The caller sees a failure, yet the job settings have gained an entry as a side effect of a request that did not succeed. I want storing to be the last step, after both the null check and the type check, so that a default lands in the settings only when the call also returns its parameters.

The second fault is in the message of that type check. The method is generic on TParamAlt, and the pattern match tests against TParamAlt, but the text prints typeof(TParam), the parameter type of the class. For GetParameter on the class's own type the two are equal, so the text happens to be correct. They differ exactly when someone uses the generic overloads to read another attribute's parameters, which is what those overloads are for.

As an example, take a limit attribute whose TParam is a type A, and a call to GetParameter with TParamAlt set to B, for an id whose stored parameters are of type A. The check fails as it should, but the message says the parameters are not of type A, when A is precisely what they are. Under the new lines the message says they are not of type B, that A was found, and which attribute id was involved. That is enough to tell a wrong id from a wrong type argument without a debugger.

The type check is now needed in two spots: once for a configuration that was already stored, and once for a fresh default before it is stored. I put it in a small private static helper, CastParameters, so the condition and the text exist once. It takes the parameters as object, because all it does is test the runtime type. If Parameters is null, the pattern match fails just as it does now, and the message reports the found type as null instead of printing nothing there.

An alternative is to keep a single type check at the end and remember in a flag whether the configuration is new, storing it after the check. That avoids the second call, but it spreads the fallback over two parts of the method. Returning from inside the fallback branch keeps creating, checking and storing together, and the ordinary path remains one line. Another option is to remove the bad entry after a failure, but undoing a store is more fragile than not making it.

I keep the exception types. The mismatch still throws a plain Exception, because callers may already catch it that way and a more specific type is a separate decision. The text of MissingAttributeParametersException also stays as it is. The only text that changes is the mismatch message, and I keep its opening words so that anyone searching logs for them still finds it.

One consequence is worth spelling out. If a first request for a missing id asks for the wrong type, nothing is stored any more, so a later correct request creates the default again and stores it then. That costs one more factory call after an error, and the correct request still gets its parameters. A successful first request behaves as it does today: the default is stored, and its parameters are returned.

The documentation needs to follow. The method returns null when there are no job attribute settings, but the returns text of the parameter getters promises an instance without that exception, and the type mismatch is not mentioned. The two public generic overloads carry no documentation at all, although their callers are the ones who meet both cases. I describe the null result and both exceptions there, and the class summary gets the rule about when a default is stored.

Tests should pin down four cases with a mocked factory. A null default throws MissingAttributeParametersException and AddConfiguration is never called. A default with parameters of another type throws and is not stored either. A suitable default is stored exactly once and its parameters are returned. Finally, a stored configuration of the wrong type, requested with a TParamAlt different from TParam, gives a message that names TParamAlt, the found type and the id.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Limit attribute whose parameters are read from the job attribute settings by attribute type
-    /// id.
+    /// id. A configuration missing from the settings is created with defaults, and is stored there
+    /// only when its parameters are of the requested type.
     /// </summary>
     public abstract class LimitAttributeWithParameters<TLimit, TParam> : LimitAttribute<TLimit>
         where TLimit : class, IHasLimitIndex
@@ -29,18 +30,34 @@
         /// Attempts to retrieve parameters of the specified attribute type based on the caller's type.
         /// </summary>
         /// <param name="attributeOid">The attribute OID.</param>
-        /// <returns>An instance of <see cref="TParam"/> that represents the parameters of the attribute.</returns>
+        /// <returns>An instance of <see cref="TParam"/> that represents the parameters of the attribute, or null without job attribute settings.</returns>
+        /// <exception cref="Exception">Occurs when the parameters are of another type.</exception>
         /// <exception cref="MissingAttributeParametersException">Occurs when the parameters for the attribute can not be found.</exception>
         protected TParam GetParameter(Guid attributeOid)
         {
             return GetParameter<TParam>(attributeOid);
         }
 
+        /// <summary>
+        /// Attempts to retrieve the parameters that belong to the type of the given attribute.
+        /// </summary>
+        /// <param name="attribute">The attribute whose type selects the configuration.</param>
+        /// <returns>The parameters as <typeparamref name="TParamAlt"/>, or null without job attribute settings.</returns>
+        /// <exception cref="MissingAttributeParametersException">Occurs when the parameters for the attribute can not be found.</exception>
+        /// <exception cref="Exception">Occurs when the parameters are of another type.</exception>
         public TParamAlt GetParameter<TParamAlt>(IAttributeCore attribute) where TParamAlt : class, IAttributeParameters
         {
             return GetParameter<TParamAlt>(AttributeType.GetAttributeTypeOid(attribute.GetType()));
         }
         
+        /// <summary>
+        /// Attempts to retrieve the parameters that are configured for the given attribute OID.
+        /// The settings are left untouched when this fails.
+        /// </summary>
+        /// <param name="attributeOid">The attribute OID.</param>
+        /// <returns>The parameters as <typeparamref name="TParamAlt"/>, or null without job attribute settings.</returns>
+        /// <exception cref="MissingAttributeParametersException">Occurs when the parameters for the attribute can not be found.</exception>
+        /// <exception cref="Exception">Occurs when the parameters are of another type.</exception>
         public TParamAlt GetParameter<TParamAlt>(Guid attributeOid) where TParamAlt : class, IAttributeParameters
         {
             // Returns null without job attribute settings, so callers must handle missing
@@ -56,29 +73,41 @@
                 logger.Warn($"Could not find parameters for Attribute type {GetType()} with id {attributeOid}. Most probably did not exist in the template. " +
                             $"Will add default values on the fly.");
 
-                // A configuration missing from the template is created with defaults and stored in
-                // the settings, so later calls find it.
                 configuration = jobAttributeConfigurationFactory.CreateDefaultConfiguration(attributeOid);
-                ColorQualitySettings.JobAttributeSettings.AddConfiguration(configuration);
                 if (configuration == null)
                 {
                     throw new MissingAttributeParametersException($"Could not find parameters for Attribute type {GetType()} with id {attributeOid}");
                 }
+
+                // The default configuration is stored in the settings, so later calls find it. This
+                // is the last step, so that a failing call does not leave an unusable entry behind.
+                var defaultParameters = CastParameters<TParamAlt>(configuration.Parameters, attributeOid);
+                ColorQualitySettings.JobAttributeSettings.AddConfiguration(configuration);
+                return defaultParameters;
             }
 
-            // Parameters of another type throw rather than returning null.
-            if (!(configuration.Parameters is TParamAlt parameters))
+            return CastParameters<TParamAlt>(configuration.Parameters, attributeOid);
+        }
+
+        /// <summary>
+        /// Parameters of another type throw rather than returning null.
+        /// </summary>
+        private static TParamAlt CastParameters<TParamAlt>(object parameters, Guid attributeOid) where TParamAlt : class, IAttributeParameters
+        {
+            if (!(parameters is TParamAlt typedParameters))
             {
-                throw new Exception($"Attribute configuration parameters not of type {typeof(TParam)}");
+                var foundType = parameters?.GetType().ToString() ?? "null";
+                throw new Exception($"Attribute configuration parameters not of type {typeof(TParamAlt)}, found {foundType} for id {attributeOid}");
             }
 
-            return parameters;
+            return typedParameters;
         }
 
         /// <summary>
         /// Attempts to retrieve parameters of type <see cref="TParam" />.
         /// </summary>
-        /// <returns>An instance of <see cref="TParam"/> that is registered</returns>
+        /// <returns>An instance of <see cref="TParam"/> that is registered, or null without job attribute settings.</returns>
+        /// <exception cref="Exception">Occurs when the parameters are of another type.</exception>
         /// <exception cref="InvalidOperationException">Occurs when the type has not been registered within the <see cref="AttributeType" />  entity.</exception>
         /// <exception cref="MissingAttributeParametersException">Occurs when the parameters for the attribute can not be found.</exception>
         public TParam GetParameter()
